The Outlook test helper depends on the timing of the processes it starts. When the client program is started twice in quick succession, the recorded commands can run into each other. A command that is only half written already counts as received. A program that writes a lot to its error stream can block forever, and the test with it. The temp folder stays behind when a late program writes during cleanup. Tests should get whole commands, one per start, always come back from a program that finishes, and clean up even after a late writer. Otherwise failures say nothing about the add-in.

The helper starts real processes and looks at what they leave behind, and in four spots it assumes that they take turns. The add-in does not wait for the client program, as the comment on CommandsGot says, so several copies of that program can be alive together, and one can still be alive when the test has finished. I treat these as one problem: what a test sees must not depend on who gets scheduled first.

The recorder script is the worst spot. Its loop runs one printf per argument and then a separate echo for the line end, all appending to the same log. Each of those is a write of its own, so a second copy can get in between any two of them. The append mode protects a single write from being overwritten, but it does not hold a group of writes together.

Take two starts, one with /a, a mail path, /SDWd and /FMWd, the other with the same switches and an attachment path. Today the log may begin with [/a][/a], followed by the two paths and the switches in any mixture, with both line ends last. That reads back as one long line and one empty line. AddInTests compares with exact strings such as [/a][path][/SDWd][/FMWd], so it would fail although the add-in did everything right.

The script should therefore put the whole line together in a shell variable and write it with a single printf that includes the line end. For the same two starts the log then holds two intact lines. I write ${line} with braces so that the bracket after it cannot be taken for a subscript by any shell. A start without arguments still gives an empty line, as it does now, and the bracket format that the tests compare with stays the same.

I considered one log file per start, which would rule out mixing altogether. But CommandsGot returns the commands in the order of the log, and at least one test compares an ordered array. Separate files would need an order from somewhere else, such as process ids or file times, and both are weaker than the order of appending. The order between two copies running at once is still whichever writes first, and I leave that as it is.

Reading has a matching weakness. CommandsGot polls with File.ReadAllLines, which returns text after the last line end as a line of its own. If the log holds one finished command followed by just [/a], the length is 2, so a test that waits for two stops polling. After the fixed 200 ms pause it takes whatever is there, and on a loaded machine that may still be the fragment.

I want only text that ends in a line end to count. Splitting the file content at the line feed and dropping the last piece does exactly that: a finished log ends with an empty piece, an unfinished one with the fragment, and neither is a command. In the example the count is then 1 and polling goes on. An empty file gives one empty piece and so no commands. The single printf makes fragments unlikely, but a very long line may still leave the shell in more than one write, so the reader should not rely on it.

The rest of the waiting stays. The loop still runs at most 100 rounds of 100 ms, and the 200 ms pause afterwards still gives a surplus command a chance to show up. I also keep the check that the file exists in the loop condition. It looks redundant once the reader handles a missing file, but with an expected count of 0 it is what makes the helper wait the full time for an unwanted command, and dropping it would weaken such a check.

Run has a different kind of timing trouble. It reads standard output to its end and only then starts on standard error. A program that writes more to standard error than the pipe holds, typically 64 KB on Linux, blocks in that write. It never closes standard output, so both sides wait for each other. With 100 KB of error text the test hangs today, and long stack traces are just the moment when I want the output.

Reading standard error on a task while the current thread reads standard output removes that wait. With the same 100 KB both streams drain, the program exits, and the result is still standard output followed by the error text, so anything that searches the output finds it as before. The event-based reading of Process would do too, but it delivers lines, and I would have to glue them together and take care of the final line end. Task.Run needs only one more using directive.

Dispose tries the delete once and swallows an IOException. If a late copy of the client program creates the log again while the folder is being emptied, removing the folder fails and the remains stay in the temp directory for good. Trying up to ten times with 100 ms after each failure covers such a writer and costs about a second at worst. When the folder is gone the loop ends at once. Should all attempts fail, it stays silent as today, because a cleanup problem must not hide the result of the test. Other exception types still pass through.

The races themselves are hard to pin down in a test, but their parts are not. A check could start the recorder many times in parallel and require every line to be intact, and another could run a small program that floods standard error and require that Run returns with all the text. The signatures of Run, CommandsGot and Dispose stay as they are, so the existing tests need no change. The class summary should say that each command is recorded as one line, since the reader now relies on it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace ZallaRix.Tests
@@ -10,7 +11,8 @@
     /// <summary>
     /// A machine of its own for each test: HOME (HKCU) and MONO_REGISTRY_PATH (HKLM, HKCR) in a temp folder, the
     /// add-in registered by DradeVia, the working folder set by ElevatedNordetra, and ProgramLocation (as the
-    /// installer writes it) pointing at a folder whose application/nordetra.exe records the command it is given.
+    /// installer writes it) pointing at a folder whose application/nordetra.exe records the command it is given,
+    /// one whole line per start.
     /// </summary>
     public sealed class Outlook : IDisposable
     {
@@ -33,7 +35,14 @@
             var program = Path.Combine(Root, "program");
             Directory.CreateDirectory(Path.Combine(program, "application"));
             var recorder = Path.Combine(program, "application", "nordetra.exe");
-            File.WriteAllText(recorder, "#!/bin/sh\nfor a in \"$@\"; do printf '[%s]' \"$a\"; done >> '" + Commands + "'; echo >> '" + Commands + "'\n");
+            // Several of these can run at once, since the add-in does not wait for them: each one puts its line
+            // together first and appends it in a single write, so that the commands do not mix.
+            File.WriteAllText(recorder, string.Join("\n",
+                "#!/bin/sh",
+                "line=",
+                "for a in \"$@\"; do line=\"${line}[$a]\"; done",
+                "printf '%s\\n' \"$line\" >> '" + Commands + "'",
+                ""));
             Process.Start("chmod", "+x \"" + recorder + "\"").WaitForExit();
             // A 64-bit process reads the installer's values from the 32-bit view, as the add-in does.
             SetValue(true, IntPtr.Size == 8 ? @"software\wow6432node\nordetra" : @"software\nordetra", "ProgramLocation", program);
@@ -51,7 +60,10 @@
             if (windir != null) psi.EnvironmentVariables["windir"] = windir;
             using (var p = Process.Start(psi))
             {
-                var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Both streams are read at the same time: a program that fills the pipe nobody reads yet would
+                // wait for us while we wait for it.
+                var errors = Task.Run(() => p.StandardError.ReadToEnd());
+                var output = p.StandardOutput.ReadToEnd() + errors.Result;
                 p.WaitForExit();
                 return (p.ExitCode, output);
             }
@@ -84,13 +96,22 @@
         }
 
         /// <summary>The commands the client program got, one per start; waits for the expected count since the add-in
-        /// does not wait for the program.</summary>
+        /// does not wait for the program. A command still being written is not counted and not returned.</summary>
         public string[] CommandsGot(int count)
         {
-            for (int i = 0; i < 100 && (!File.Exists(Commands) || File.ReadAllLines(Commands).Length < count); i++)
+            for (int i = 0; i < 100 && (!File.Exists(Commands) || WrittenCommands().Length < count); i++)
                 Thread.Sleep(100);
             Thread.Sleep(200);
-            return File.Exists(Commands) ? File.ReadAllLines(Commands) : new string[0];
+            return WrittenCommands();
+        }
+
+        /// <summary>The commands recorded so far whose line is complete.</summary>
+        string[] WrittenCommands()
+        {
+            if (!File.Exists(Commands)) return new string[0];
+            // What follows the last line end is either nothing or a command that is not finished yet.
+            var pieces = File.ReadAllText(Commands).Split('\n');
+            return pieces.Take(pieces.Length - 1).ToArray();
         }
 
         /// <summary>Writes a value where Mono's registry emulation keeps it.</summary>
@@ -115,6 +136,15 @@
             Path.Combine(machine ? Path.Combine(Root, "hklm", "LocalMachine") : Path.Combine(Root, ".mono", "registry", "CurrentUser"),
                 key.ToLowerInvariant().Replace('\\', '/'));
 
-        public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
+        /// <summary>Deletes the machine's folder. A program the add-in started may still be writing there, which
+        /// makes a delete fail halfway, so it is tried again for about a second.</summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < 10 && Directory.Exists(Root); i++)
+            {
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { Thread.Sleep(100); }
+            }
+        }
     }
 }
